Copying a layer collection item can silently lose its LayerIndex. When the source item has a native handle and also a buffer in which no LayerIndex has been assigned, reading the property on the source gives the native value, yet the copy does not receive it. A copy should carry the LayerIndex its source reports, while a source that has no value should still pass nothing on.

The copy step in _VCL_InitMembers decides first on whether other has a buffer at all. If it has one, the only question asked is whether LayerIndex is assigned in it, and when it is not, nothing is copied. The handle check sits in the else branch, so it is reached only when there is no buffer. The getter follows a different order: by its summary it takes an assigned buffer value, then the native value when a handle exists, then the default. The two disagree in exactly one state, a source with a handle and an empty buffer. That state is easy to reach, because the same method creates an empty buffer whenever the container reports storage, and nothing there looks at whether the item also has a handle.

Take a source whose native LayerIndex is 5 and whose buffer is empty. Reading it gives 5. Under the present lines the outer test succeeds, IsAssigned is false, and the method ends without touching the new item, so the copy falls back to whatever it has itself, 0 if it has no handle either. With the new condition the handle counts as a source of a value, the copy reads 5 through the getter and assigns 5 through its own setter. A source with 2 buffered and 5 native gives 2 both before and after, since the buffer still wins.

I want the question "is there a LayerIndex to read here" answered in one small private method beside the getter, using the same two sources in the same order. The obvious shortcut, assigning other.LayerIndex whenever other is not null, is wrong: a source with an empty buffer and no handle would yield the default 0, and the copy would then hold 0 as an assigned value that could later be written over a native one. Such a source must keep copying nothing. Just dropping the outer buffer test and keeping Get_Has_Storage in the condition would fail the same way, because an empty buffer presumably counts as storage.

The present else branch also copies when other has no buffer of its own but Get_Has_Storage is true. That can probably only happen in a derived class that overrides the method, but I keep it, restricted to the case of no buffer, so that such a class sees no difference. The assigned-buffer case now reads through the LayerIndex property instead of the buffer directly; for this class the result is the same, and an override of the property would probably return the assigned value too. The comment about an empty buffer copying nothing becomes false and has to be rewritten.

A test should pin down four sources: handle with empty buffer copies the native value, handle with an assigned buffer copies the buffered one, handle without a buffer copies the native one, and an empty buffer without a handle leaves the copy unassigned. The last matters most as a guard, and it is best checked by giving the copy a handle with a non-zero native value and confirming that value survives. The first three need the native package or a stand-in for its entry points.

@@ -161,6 +161,19 @@
 		}
 
 		/// <summary>
+		/// True when LayerIndex has a value to read: one assigned in the buffer, or the native one
+		/// behind a handle. An empty buffer without a handle has none.
+		/// </summary>
+		bool _VCL_Has_LayerIndex()
+		{
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.LayerIndex.IsAssigned() )
+			{
+				return true;
+			}
+			return Get_Own_Handle() != IntPtr.Zero;
+		}
+
+		/// <summary>
 		/// Returns an assigned buffer value first, then the native value when a handle exists, and
 		/// otherwise _default_value_ (0 from the property getter).
 		/// </summary>
@@ -213,17 +226,10 @@
 			}
 			if( other != null )
 			{
-				// If other has a buffer, only an assigned LayerIndex is copied, so an empty buffer
-				// copies nothing. Otherwise the value is read through other's getter when other
-				// has storage or a handle, and the assignment goes through this item's setter.
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.LayerIndex.IsAssigned() )
-					{
-						LayerIndex = other.__VCL_TMP_Storage__.LayerIndex.Get();
-					}
-				}
-				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
+				// An empty buffer does not hide the native value behind other's handle. With an
+				// empty buffer and no handle nothing is copied, so the default does not become an
+				// assigned value here. The assignment goes through this item's setter.
+				if( other._VCL_Has_LayerIndex() || ( ( other.__VCL_TMP_Storage__ == null ) && other.Get_Has_Storage() ) )
 				{
 					LayerIndex = other.LayerIndex;
 				}
